Repeating bookings are only ever tested on their failure messages. Nothing shows that a booking with a weekday and a later end date can actually get through orderService1. Nothing shows that it keeps those settings when the user goes back from orderService2, or that it reaches the waiting screen. The end-date checks also cover only an end date equal to the start date. "Order again" only checks that the form comes back filled; nothing proves that the refilled order can be sent. These paths need end-to-end coverage.

The booking tests walk a signed-in session through orderService1 and orderService2 using a small set of helpers. ToOrder1 lands on orderService1, When fills the date and optionally the time, and ToOrder2 fills the address and tomorrow at 9:00 and closes the voucher notice. OfferAndAccept sends the order and has the worker stub accept it. The repeat options on orderService1 are cbPeriodic, the weekday boxes such as cbMon, and txtWorkerIDEndDateOrder. Only ColectData_EachCheckShowsItsMessage touches them, and it stops at the last failing check.

At that point the test has set the start date to Tomorrow and the end date to Tomorrow. It expects "Ngày kết thúc phải sau ngày bắt đầu" and then the method ends. So the suite covers only the equal-dates case of that check. It never shows that a correct repeat setup is accepted. A ColectData that wrongly rejected every periodic booking would still pass all of these tests, because each Next only asserts a message and staying on orderService1.

The end date is entered through three raw steps: tap txtWorkerIDEndDateOrder, type the date into datePicker, press OK. I want to enter it several times: equal to the start, before the start, after the start, and again in a new test. I'll give it a small helper next to When, shaped like When. I'll also add a second helper that ticks cbPeriodic, taps one weekday box by name and sets the end date. A repeating booking is then one call, the same way ToOrder2 is one call for the plain case. I'm keeping these separate from When. When's null-time convention exists for the time check, and folding more optional arguments into it would make the existing calls harder to read.

In ColectData, the equal-dates step stays exactly as it is, message and all, now written through the helper. After it I'll add two cases. First, an end date of today: the start date is Tomorrow, so today is before the start, and the same "Ngày kết thúc phải sau ngày bắt đầu" message must appear with the app still on orderService1. Second, an end date eight days out. With address, date, time 9:00, cbMon and that end date all valid, btnRegNext must reach the "bạn được khuyến mại" notice. After closing it, lblHour must read "09:00", the same label the first booking test checks. Under the present lines, a start of Tomorrow with an end of Tomorrow gives the error and nothing more. Under the new lines, an end of today gives the error again, and an end of Tomorrow plus seven days reaches orderService2 showing 09:00.

I checked the order of steps in that test. Before the end-date block, When(p, Tomorrow, "9:00") has already replaced the earlier today-at-6:00 attempt, so the start is tomorrow at 9:00 no matter what hour the test runs. The cbPeriodic and cbMon taps happen once, earlier in the test, so the helper for the whole repeat setup is not used there. Only the end-date helper is, because ticking cbPeriodic again would probably untick it.

The new repeating-booking test uses its own mobile number, 0913000007, following the one-number-per-test pattern. It fills the address and tomorrow at 9:00 itself instead of calling ToOrder2, because the repeat options have to be set before btnRegNext. It ticks cbMon, sets an end eight days out and passes the voucher notice. Then it goes back with imgReg2, the same move the first booking test uses to prove the 9:00 time survives.

What going back must keep here is the end date. The order-again test already shows that the start date field displays dd/MM/yyyy even though it is typed as yyyy-MM-dd. So I expect txtWorkerIDEndDateOrder to show the eight-days-out date in dd/MM/yyyy. That display format for the end field is an inference from the start field and still has to be confirmed against the app. The test also asserts the 9:00 time is still there.

Sending again after going back doubles as a check that cbMon was kept. If cbMon were lost while cbPeriodic stayed ticked, btnRegNext would stop on "Vui lòng chọn ngày lặp lại" and the wait for the voucher notice would time out. The test then sends the order and waits for tag=waiting. The newest stored order must have Status 0, which is what the last test filters on for orders nobody has taken. No accept follows, so LastOrder is not a child order here.

For order again, OrderAgain_OpensOrder1FilledFromTheOrder stops after asserting the address, the date and the 9:00 time. It never proves that these refilled values pass ColectData. A form that looks filled but leaves some hidden field unset would pass today. I'll extend that test so that, without retyping anything, btnRegNext reaches the voucher notice and orderService2 shows lblPriceServices "160.000đ" and lblHour "09:00", the values the first booking shows. Then the order is sent.

I deliberately don't reuse OfferAndAccept there. The first order in that session was already accepted for tomorrow at 9:00, and a second accept for the same worker and slot could depend on scheduling rules this file does not pin down. Sending and waiting for tag=waiting is enough to show the order was created.

To prove a new order exists, rather than LastOrder echoing the earlier child order, I count /worker/orders data before and after. The count must grow by exactly one. Each session seems to have its own store, because the final test expects exactly 4 status-0 orders of category 11 in "the whole store". So the before-and-after count is probably stable. For example, if the store holds N orders after the first accept, it must hold N + 1 once the waiting screen appears for the repeated order, and that newest order has Status 0.

Some comments have to follow. The file header lists the helpers and what reads orders back, so it gains the two repeat helpers and now speaks of order counts rather than a single final count. The class comment listing the covered flows gains the repeating booking.

Nothing existing gets weaker. Every current assertion stays, the ColectData messages and their order are unchanged, and the shared helpers keep their signatures. What the new cases pin down is:
- the before-start end-date rejection;
- the first fully valid periodic booking passing ColectData;
- imgReg2 keeping the repeat settings and the end date;
- a periodic order being stored unaccepted;
- an order-again form being sendable as it stands, producing exactly one new order.

@@ -1,8 +1,9 @@
 /*
  * Drives bookings end to end, each test signing in with its own mobile number. ToOrder1 reaches
- * orderService1, ToOrder2 fills the address and time and closes the voucher notice, and
- * OfferAndAccept sends the order and has the worker stub accept the newest one. LastOrder and the
- * final count read orders back from /worker/orders.
+ * orderService1, ToOrder2 fills the address and time and closes the voucher notice, Repeat ticks
+ * cbPeriodic and one weekday and sets the end date through EndDate, and OfferAndAccept sends the
+ * order and has the worker stub accept the newest one. LastOrder and the order counts read orders
+ * back from /worker/orders.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 
 namespace Tests
 {
-	// Booking a home service, a voucher, note/tip/photos, a favourite worker's free slot, order again.
+	// Booking a home service, a repeating booking, a voucher, note/tip/photos, a favourite worker's free slot, order again.
 	public class BookingTests
 	{
 		/// <summary>
@@ -59,6 +60,22 @@
 			p.Do("tap txtWorkerIDTimeOrder");
 			p.Do("type timePicker_to " + time);
 			p.Do("tap btnTimeFinish");
+		}
+
+		// Sets the end date of a repeating booking with the same picker as the start date.
+		static void EndDate(PhoneSession p, string date)
+		{
+			p.Do("tap txtWorkerIDEndDateOrder");
+			p.Do("type datePicker " + date);
+			p.Do("button OK");
+		}
+
+		// Ticks cbPeriodic and one weekday box such as cbMon, then sets the end date.
+		static void Repeat(PhoneSession p, string day, string endDate)
+		{
+			p.Do("tap cbPeriodic");
+			p.Do("tap " + day);
+			EndDate(p, endDate);
 		}
 
 		// OrderService1 filled (tomorrow 9:00 unless the date is fixed) -> OrderService2 with the auto voucher's notice closed.
@@ -142,11 +159,18 @@
 				Next("Vui lòng chọn ngày lặp lại");
 				p.Do("tap cbMon");
 				Next("Vui lòng chọn ngày kết thúc");
-				p.Do("tap txtWorkerIDEndDateOrder");
-				p.Do("type datePicker " + Tomorrow);
-				p.Do("button OK");
+				EndDate(p, Tomorrow);
 				// The end date equals the start date here, which must count as not after it.
 				Next("Ngày kết thúc phải sau ngày bắt đầu");
+				// An end date before the start date fails the same check.
+				EndDate(p, DateTime.Now.ToString("yyyy-MM-dd"));
+				Next("Ngày kết thúc phải sau ngày bắt đầu");
+				// Once every field holds, btnRegNext must leave orderService1 for orderService2.
+				EndDate(p, DateTime.Now.AddDays(8).ToString("yyyy-MM-dd"));
+				p.Do("tap btnRegNext");
+				p.Until("bạn được khuyến mại");
+				p.Do("button OK");
+				Assert.Contains("lblHour \"09:00\"", p.Screen);
 			}
 		}
 
@@ -206,6 +230,35 @@
 		}
 
 		[Fact]
+		public void Periodic_RepeatSurvivesGoingBack_OrderIsSent()
+		{
+			using (var p = ToOrder1("0913000007"))
+			{
+				var end = DateTime.Now.AddDays(8);
+				p.Do("tap txtWorkerAdressOrder");
+				p.Do(Place);
+				When(p, Tomorrow, "9:00");
+				Repeat(p, "cbMon", end.ToString("yyyy-MM-dd"));
+				p.Do("tap btnRegNext");
+				p.Until("bạn được khuyến mại");
+				p.Do("button OK");
+				Assert.Contains("lblHour \"09:00\"", p.Screen);
+				// Going back with imgReg2 must keep the end date, shown as dd/MM/yyyy like the
+				// start date, and the 9:00 time.
+				Assert.Contains("txtWorkerIDEndDateOrder [\"" + end.ToString("dd/MM/yyyy") + "\"]", p.Do("tap imgReg2"));
+				Assert.Contains("txtWorkerIDTimeOrder [\"9:00\"]", p.Screen);
+				// If cbPeriodic or cbMon were lost, ColectData would stop on orderService1 here.
+				p.Do("tap btnRegNext");
+				p.Until("bạn được khuyến mại");
+				p.Do("button OK");
+				p.Do("tap btnRegNext");
+				p.Until("tag=waiting");
+				// No accept follows, so the newest order is the one just sent, still untaken.
+				Assert.Equal(0, (int)LastOrder(p)["Status"]);
+			}
+		}
+
+		[Fact]
 		public void FavouriteWorkersFreeSlot_BooksThatWorker()
 		{
 			using (var p = ToOrder1("0913000005"))
@@ -259,6 +312,18 @@
 				// The date is typed as yyyy-MM-dd but shown as dd/MM/yyyy.
 				Assert.Contains("txtWorkerIDDateOrder [\"" + DateTime.Now.AddDays(1).ToString("dd/MM/yyyy") + "\"]", p.Screen);
 				Assert.Contains("txtWorkerIDTimeOrder [\"9:00\"]", p.Screen);
+				// The carried-over fields must be enough to send the order again without retyping
+				// them, and sending must add exactly one new order.
+				var before = JObject.Parse(p.Call("/worker/orders"))["data"].Count();
+				p.Do("tap btnRegNext");
+				p.Until("bạn được khuyến mại");
+				p.Do("button OK");
+				Assert.Contains("lblPriceServices \"160.000đ\"", p.Screen);
+				Assert.Contains("lblHour \"09:00\"", p.Screen);
+				p.Do("tap btnRegNext");
+				p.Until("tag=waiting");
+				Assert.Equal(before + 1, JObject.Parse(p.Call("/worker/orders"))["data"].Count());
+				Assert.Equal(0, (int)LastOrder(p)["Status"]);
 			}
 		}
 
